Shops that stay open past midnight cannot close a day properly. At 01:30 the previous day is treated as over: its end time, when it has no closing record, comes out as 23:59:59, and the check for an outstanding closing already works from the new calendar date. We want a shop to be able to say how long after midnight its trading day runs, anything from nothing up to just under 24 hours, with other values rejected. The end time and the previous-closing check should both follow it. Shops that set nothing must see exactly today's behaviour.

The class decides where a day ends in two ways, and both assume midnight. `GetEndOfDateTime` compares `day.Date` with `DateTime.Today` and, for any other day without a closing record, returns the last second before the next midnight. `GetLastDateIsOfDay` forwards the moment it is given to the service unchanged, so as soon as the clock passes 00:00 the service receives a time on the new calendar date. Nothing in these lines lets a shop say that its day runs longer.

For a bar or a late shop that is wrong for a few hours every night. Take 1 March with no closing record, asked about at 01:30 on 2 March. The date is no longer today, so the present code returns 1 March 23:59:59, and sales made since midnight probably fall outside the period being closed. With an offset of three hours, 01:30 still belongs to 1 March, so the new code returns the present moment, 2 March 01:30.

The same day asked about at 10:00 on 2 March shows the other branch. The present code again gives 1 March 23:59:59. The new code takes 1 March, adds one day and the three hours, and subtracts one second, which gives 2 March 02:59:59. With the offset at its default of zero the same arithmetic lands on 23:59:59 of 1 March, exactly as before.

The option is a duration, `DayEndOffset`, held as a static property next to the other static state. A parameter on `GetEndOfDateTime` would look smaller, but the closing form asks for the end time in more than one place and the payment helpers call the static `MaxBillIsOfDay` with the current time. Each caller would have to pass the same number, and one that forgot would disagree with the rest. The trading day is a property of the shop, so one value for the class fits better.

The setter rejects a negative value and anything of 24 hours or more. A negative offset would end a day before its own midnight, and a full day or longer would push the present moment back by at least a whole date, so the calendar day in progress could never be its own trading day. An `ArgumentOutOfRangeException` at assignment is easier to trace than closing periods that are quietly off by a day.

A moment is mapped to its trading day by subtracting the offset and taking the date, and a small private helper, `ToTradingDay`, does that for comparisons. For `GetLastDateIsOfDay` I subtract the offset but keep the time of day, because I do not want to hand the service a bare date where it receives a full time today. With a zero offset the value passed is identical to the argument.

Shifting inside `GetLastDateIsOfDay`, and not only in `MaxBillIsOfDay`, matters because the closing form takes the result of `GetEndOfDateTime` and hands it to `GetLastDateIsOfDay`. If only the end time moved, closing 1 March at 01:30 would send 2 March 01:30 to the service, which probably would then look at 1 March itself and find it unclosed. After the shift the service gets 1 March 22:30. The late fallback of 2 March 02:59:59 becomes 1 March 23:59:59, which is what the form sends for that day now.

`MaxBillIsOfDay` reaches the service through that same method, so its time must not be shifted a second time. What does have to change is its record of which day the cached answer belongs to. Today it stores the raw time and compares calendar dates. If that stayed, a value computed at 23:00 would be bypassed at 00:30 although both moments belong to one trading day. Worse, a value computed at 01:30 would be reused at 10:00 on the same date, although the trading day has moved on in between.

So the field now stores the trading day at the moment the value is computed, and the later comparison uses the trading day of the incoming time. This also covers an offset that is changed after something has been cached: the stored day names the trading day the answer was computed for, and a query that now maps elsewhere goes straight to the service. The key and the lifetime of 43200 seconds need no change.

There are some edges in `GetEndOfDateTime`. A closing record with a `logTime` still wins over everything, since that check comes first and is unaffected. Asking at 01:30 for the new calendar date still returns the present moment, because I keep the calendar comparison alongside the trading-day one; the alternative would be an end time well in the future for a day that has not started trading. A future date without a record keeps its end-of-day value, moved by the offset. I also read the clock once, so the comparison and the returned value cannot straddle midnight.

The offset applies to moments, not to plain dates. `GetIsEndOfDay` is given a date by the details form, and shifting a date at 00:00 back by three hours would land it on the day before, so it stays on calendar days. `GetLastOfDateTime` stays as it is too. The closing form passes it a time of its own, and what that time holds after midnight still has to be checked before a shop turns the option on.

Tests should first pin the default: with a zero offset, a past day without a record ends at 23:59:59, and `GetLastDateIsOfDay` for tomorrow still finds today's closing. With three hours set, a day well in the past without a record should end at 02:59:59 on the following date. The setter should accept zero and 23:59:59, and refuse minus one second and 24 hours. Because the property is static, each test has to set it back to zero afterwards. The branch for the early hours depends on the real clock, so it needs either a computed offset or a manual check.

@@ -4,7 +4,9 @@
  * `MaxBillIsOfDay` cache their boolean result under a fixed key for 43200 seconds. Each also
  * keeps, in a static field, the date that result was computed for, so a query for any other day
  * goes to the service directly. `GetMaxDayBanalcesDate` caches the last closing date under its own
- * key, with no date check.
+ * key, with no date check. `DayEndOffset` lets a trading day run past midnight; the end time of a
+ * day and the check of the previous closing follow it, and `MaxBillIsOfDay` compares trading days
+ * instead of calendar days. It is zero unless set.
  */
 using System;
 using Calmebex.PosDAL.DALFactory;
@@ -36,6 +38,38 @@
         /// </summary>
         private static DateTime maxBillIsOfDayCachedFor;
         /// <summary>
+        /// Holds how far past midnight a trading day runs. With zero, trading days and calendar
+        /// days are the same.
+        /// </summary>
+        private static TimeSpan dayEndOffset = TimeSpan.Zero;
+        /// <summary>
+        /// 营业日在午夜之后延续的时长，默认为 0（营业日即自然日）。
+        /// 例如设为 3 小时，则次日 03:00 之前仍属于前一个营业日。
+        /// 取值不小于 0 且小于 24 小时。
+        /// </summary>
+        public static TimeSpan DayEndOffset
+        {
+            get
+            {
+                return dayEndOffset;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", "营业日延续时长必须不小于 0 且小于 24 小时。");
+                dayEndOffset = value;
+            }
+        }
+        /// <summary>
+        /// 获取某个时刻所属的营业日。
+        /// </summary>
+        /// <param name="moment">时刻</param>
+        /// <returns>营业日的日期</returns>
+        private static DateTime ToTradingDay(DateTime moment)
+        {
+            return moment.Subtract(dayEndOffset).Date;
+        }
+        /// <summary>
         /// 判断截至某个时间是否进行了日结。
         /// </summary>
         /// <param name="now"></param>
@@ -62,7 +96,9 @@
         /// <returns></returns>
         public int GetLastDateIsOfDay(DateTime excludeTime, ref object maxDate)
         {
-            return dayBanalces.GetLastDateIsOfDay(excludeTime, ref maxDate);
+            // The service works with calendar dates, so a moment after midnight that still belongs
+            // to the previous trading day is moved back onto that day first.
+            return dayBanalces.GetLastDateIsOfDay(excludeTime.Subtract(dayEndOffset), ref maxDate);
         }
         /// <summary>
         /// 是否是日结日期。
@@ -105,14 +141,15 @@
             {
                 CacheValueField result = new CacheValueField();
                 object maxdate=null;
-                maxBillIsOfDayCachedFor = time;
+                maxBillIsOfDayCachedFor = ToTradingDay(time);
                 result.Value = new DayBanalcesManager().GetLastDateIsOfDay(time,ref maxdate) != 0;
                 CacheList.AddCache<bool>(CacheKey.DayBanalces_MaxBillIsOfDay, 43200, (bool)result.Value);
                 return result;
             });
             // As in `GetIsEndOfDay`, a different day bypasses the shared cache entry and leaves it
-            // unchanged.
-            if (maxBillIsOfDayCachedFor.Date != time.Date)
+            // unchanged. Here the trading day counts, so the answer is kept past midnight and is
+            // dropped once the offset has run out.
+            if (maxBillIsOfDayCachedFor != ToTradingDay(time))
             {
                 object freshMaxdate = null;
                 return new DayBanalcesManager().GetLastDateIsOfDay(time, ref freshMaxdate) != 0;
@@ -125,7 +162,8 @@
         /// </summary>
         /// <returns></returns>
         /// <summary>
-        /// 某天的日结时间：已日结取日结记录的时间；未日结时今天为当前时间，以前的日期为当天 23:59:59
+        /// 某天的日结时间：已日结取日结记录的时间；未日结时今天或仍在进行的营业日为当前时间，
+        /// 其他日期为该营业日的最后一秒（DayEndOffset 为 0 时即当天 23:59:59）
         /// </summary>
         public DateTime GetEndOfDateTime(DateTime day)
         {
@@ -133,12 +171,16 @@
             // A closing record with a non-null `logTime` takes priority over both fallbacks below.
             if (dt != null && dt.Rows.Count > 0 && dt.Rows[0]["logTime"] != DBNull.Value)
                 return Convert.ToDateTime(dt.Rows[0]["logTime"]);
-            // The current day has no end yet, so the present moment is used.
-            if (day.Date == DateTime.Today)
-                return DateTime.Now;
-            // For a past day with no record, one second is taken off the following midnight, which
-            // gives 23:59:59 of that day.
-            return day.Date.AddDays(1).AddSeconds(-1);
+            // The clock is read once, so the comparison and the result refer to the same moment.
+            DateTime now = DateTime.Now;
+            // The current day has no end yet, so the present moment is used. The same holds after
+            // midnight for the previous day, as long as its trading day is still running.
+            if (day.Date == now.Date || day.Date == ToTradingDay(now))
+                return now;
+            // For any other day with no record, one second is taken off the start of the next
+            // trading day. Without an offset that start is midnight, which gives 23:59:59 of the
+            // day itself.
+            return day.Date.AddDays(1).Add(dayEndOffset).AddSeconds(-1);
         }
 
         /// <summary>
